The panel alert has only one strength. A pool at 29% of its maximum and one at 2% pulse in exactly the same way, so a player gets no sign that "low" has turned into "nearly empty". We want a second, more urgent stage that designers can set up per panel, with its own pulses shown on top of the normal warning. It must not flicker when the pool hovers around its limit, and it must stop whenever the normal alert stops. Panels without the second stage set up must look and behave as they do today.

The present alert boils down to one boolean. The energy handler divides CurEnergy by MaxEnergy, sets belowPercent when the result is above zero and below m_PercentToDisplay, and hands that to EnableAlert. EnableAlert passes the same flag to m_PulseEffect and to every entry in m_AdditionalPulseEffects. Nothing after the comparison knows how far below the threshold the pool is, so the panel cannot express urgency even if an artist has a stronger effect ready.

Two inputs show the gap. With the default threshold of 0.3, 25 of 100 gives 0.25 and 5 of 100 gives 0.05. Both make belowPercent true, both call EnableAlert(true), and both start the same effects. The player who can survive a few more hits and the one who probably cannot see an identical panel.

m_AdditionalPulseEffects looks like a place to hang a stronger pulse, but it follows the main effect exactly, and its comment ties it to the mana pool and the proximity of spawned items. Reusing it for urgency would break that meaning. A second component with a lower threshold is the other option already within reach. It would show a stronger pulse, but in the tutorial it would also send its own low-energy broadcast for the same pool, and it could not hold its state steady near its limit without new code anyway.

So I give this class a second stage of its own: an array of critical effects and the percentages that govern them. The boolean becomes a small level with three values, Off, Low and Critical. One method decides the level from the energy values, and another applies a level to all the effects. Keeping the decision apart from the application makes the thresholds readable in one place.

Critical adds to the low warning and does not replace it. At Critical the main and additional effects still run, because they are driven by the level not being Off, and the critical effects run beside them. This matters for the mana pulse that shows item proximity: it should not vanish just when mana is scarcest. It also means the rule for the existing effects does not move at all.

A single critical limit would be awkward for a pool that regenerates. Spending and regaining a little around 10% would start and stop the pulse again and again. I therefore use two limits: the stage begins below m_CriticalPercentToDisplay, 0.1 by default, and once it has begun it lasts until the pool reaches m_CriticalPercentToClear, 0.15 by default. That is why the current level has to be remembered in m_AlertLevel.

With those defaults, 25 of 100 gives Low and 5 of 100 gives Critical. If the pool then climbs to 12 of 100, the level stays Critical, because 0.12 is under 0.15. At 16 of 100 it drops to Low. A pool that falls from 25 straight to 12 never becomes Critical, since from Low the limit is 0.1. The same 12 gives two answers on purpose, depending on where the pool comes from.

The low check still comes first. An empty pool, a zero maximum or a percentage at or above m_PercentToDisplay returns Off before the critical limits are consulted. With a maximum of zero the percentage is infinity or NaN, and either makes belowPercent false, just as now. It also means a critical limit set higher than the low one cannot raise an alert at an energy level where the panel is quiet today.

Designers can also set the two critical limits the wrong way round. If the clearing value is below the starting value, I take the larger of the two while the stage is active. The pool then simply leaves the stage at the same limit where it enters, which is a plain threshold without a gap. I prefer that to altering values somebody has typed into the inspector.

EnableAlert keeps its signature because it is protected and a derived class may call it. Passing false now sets the level to Off, which also stops the critical effects, so whatever ends the alert through it, probably the death and match-end handlers, needs no change of its own. Passing true means Low, which starts the same effects as before. It also clears the remembered level, so a player who comes back at 12% starts from Low rather than from a stale Critical.

Disabling the component needs care too. OnDisable removes the listeners, so energy changes go unseen until it is enabled again, and a remembered Critical may be out of date. I reset the level to Off there and leave the effects themselves alone, as the method does now. That is safe because the next update for the pool applies its level to every effect whether or not the level has changed, so a leftover pulse gets stopped or started correctly.

I considered calling StartEffect only when the level changes. Today it is called on each qualifying update, and I do not want to alter how the existing effects respond. The critical effects go through EnableAlertForSpecificEffect in the same way, so whatever StartEffect does when repeated applies equally to them. It still has to be checked with a real critical effect that repeated starts look right, but that question is not new to this stage.

In Awake the critical effects must be made inactive along with the additional ones, otherwise they could show before the first energy update. The two arrays need the same loop, so it moves into a helper, and starting or stopping an array gets one as well. A null or empty array does nothing in either, so a panel with no critical effects shows what it shows now. The tutorial condition becomes a test for any level other than Off, which is true in exactly the cases where belowPercent was true, and the messages are not split by stage.

A test should pin down the sequence 25, 5, 12, 16 and 0 of 100 with the defaults: Low, Critical, Critical, Low, Off. It should also go from 25 straight to 12 and expect Low, check that a zero maximum gives Off, and confirm that EnableAlert(false) during Critical stops all the effects and that a following 12 is only Low. A last case with no critical effects assigned should show the main effect starting and stopping at the same energy values as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pulses a low-energy warning for one pool type of the local player. Once the match ends it stays
-/// off.
+/// Pulses a low-energy warning for one pool type of the local player. A nearly empty pool can add a
+/// second, more urgent set of pulses on top. Once the match ends it stays off.
 /// </summary>
 public class PanelHealthAlert : MonoBehaviour
 {
@@ -10,8 +10,20 @@
    public PulseColor[] m_AdditionalPulseEffects;
    public EnergyPool.Type m_EnergyType;
    public float m_PercentToDisplay = 0.3F;//30% of the maximum pool amount
+   // These pulse on top of the effects above while the pool is nearly empty. Leave the array empty for a single stage alert
+   public PulseColor[] m_CriticalPulseEffects;
+   public float m_CriticalPercentToDisplay = 0.1F;//10% of the maximum pool amount
+   public float m_CriticalPercentToClear = 0.15F;//Once critical, stay critical until 15% is reached
+
+   protected enum AlertLevel
+   {
+      Off,
+      Low,
+      Critical
+   }
 
    protected bool m_MatchOver;
+   protected AlertLevel m_AlertLevel = AlertLevel.Off;
 
    /// <summary>
    /// The effects start inactive, so nothing pulses before the first energy update turns them on.
@@ -24,9 +36,15 @@
          m_PulseEffect.gameObject.SetActive(false);
       }
 
-      if (m_AdditionalPulseEffects != null && m_AdditionalPulseEffects.Length > 0)
-      {
-         foreach (PulseColor colorEffect in m_AdditionalPulseEffects)
+      DeactivateEffects(m_AdditionalPulseEffects);
+      DeactivateEffects(m_CriticalPulseEffects);
+   }
+
+   protected void DeactivateEffects(PulseColor[] PulseEffects)
+   {
+      if (PulseEffects != null && PulseEffects.Length > 0)
+      {
+         foreach (PulseColor colorEffect in PulseEffects)
          {
             colorEffect.gameObject.SetActive(false);
          }
@@ -53,6 +71,9 @@
       Messenger.RemoveListener(gameObject, "MatchOver", OnMatchOver);
       Messenger<int, string, string>.RemoveListener(gameObject, MsgKeys.DisplayVictoryOrDefeat, OnDisplayVictoryOrDefeat);
       Messenger<string, string>.RemoveListener(gameObject, MsgKeys.DisplayMatchEndScoreboard, OnDisplayMatchEndScoreboard);
+
+      // Energy changes are missed while disabled, so a remembered critical level may be out of date.
+      m_AlertLevel = AlertLevel.Off;
    }
 
    protected void OnPlayerEnergyAltered(ref EnergyPool.Type EnergyType, ref float CurEnergy, ref float MaxEnergy)
@@ -64,83 +85,123 @@
          return;
       }
 
-      // If MaxEnergy is zero, percent is infinity or NaN. Both fail the checks below, so the alert
+      // This runs on every change, so rising back above a threshold stops the pulses that belong to it.
+      SetAlertLevel(GetAlertLevel(CurEnergy, MaxEnergy));
+
+      // If we are in the tutorial, we might need to tell it's manager whether we are low on health or mana
+      bool inTutorialMode = TutorialManager.IsTutorialActive();
+
+      // This broadcasts again on every energy change while the pool stays low.
+      if (inTutorialMode && m_AlertLevel != AlertLevel.Off)
+      {
+         if (m_EnergyType == EnergyPool.Type.MANA)
+         {
+            Messenger.BroadcastToAllListeners("TutorialManaLow");
+         }
+         else if(m_EnergyType == EnergyPool.Type.HEALTH)
+         {
+            Messenger.BroadcastToAllListeners("TutorialHealthLow");
+         }
+      }
+   }
+
+   protected void OnPlayerDied(ref GameObject DeadPlayer, ref PlayerNode DeadPlayerNode, ref float RespawnTime)
+   {
+      if (null != m_PulseEffect && DeadPlayerNode != null && DeadPlayerNode.m_IsMe)
+      {
+         // Disables the health and mana alerts. The PlayerNode.m_Alive state will cause both of these to work properly 
+         EnableAlert(false);
+      }
+   }
+
+   void OnMatchOver()
+   {
+      if (null != m_PulseEffect)
+      {
+         EnableAlert(false);
+      }
+      // The flag is set after the alerts are stopped. Later energy updates are then ignored by the
+      // check at the top of OnPlayerEnergyAltered.
+      m_MatchOver = true;
+   }
+
+   /// <summary>
+   /// Either end-of-match display message ends the alerts, so whichever message arrives first stops
+   /// them.
+   /// </summary>
+   void OnDisplayVictoryOrDefeat(ref int WinningTeam, ref string PlayerStatsString, ref string Gamedata)
+   {
+      OnMatchOver();
+   }
+
+   void OnDisplayMatchEndScoreboard(ref string PlayerStatsString, ref string Gamedata)
+   {
+      OnMatchOver();
+   }
+
+   /// <summary>
+   /// Works out the level for the given energy. The current level matters too, because a critical
+   /// pool has to recover a bit further before it counts as merely low again.
+   /// </summary>
+   protected AlertLevel GetAlertLevel(float CurEnergy, float MaxEnergy)
+   {
+      // If MaxEnergy is zero, percent is infinity or NaN. Both fail the check below, so the alert
       // goes off.
       float percent = CurEnergy / MaxEnergy;
       // An empty pool does not count as low, so the alert stops at zero. Example: 25 of 100 gives
       // 0.25, which is below 0.3, so it pulses; 0 of 100 does not.
       bool belowPercent = percent > 0.0F && percent < m_PercentToDisplay;
-
-      // This runs on every change, so rising back above the threshold stops the pulse.
-      EnableAlert(belowPercent);
-
-      // If we are in the tutorial, we might need to tell it's manager whether we are low on health or mana
-      bool inTutorialMode = TutorialManager.IsTutorialActive();
-
-      // This broadcasts again on every energy change while the pool stays low.
-      if (inTutorialMode && belowPercent)
-      {
-         if (m_EnergyType == EnergyPool.Type.MANA)
-         {
-            Messenger.BroadcastToAllListeners("TutorialManaLow");
-         }
-         else if(m_EnergyType == EnergyPool.Type.HEALTH)
-         {
-            Messenger.BroadcastToAllListeners("TutorialHealthLow");
-         }
-      }
-   }
-
-   protected void OnPlayerDied(ref GameObject DeadPlayer, ref PlayerNode DeadPlayerNode, ref float RespawnTime)
-   {
-      if (null != m_PulseEffect && DeadPlayerNode != null && DeadPlayerNode.m_IsMe)
-      {
-         // Disables the health and mana alerts. The PlayerNode.m_Alive state will cause both of these to work properly 
-         EnableAlert(false);
-      }
-   }
-
-   void OnMatchOver()
-   {
-      if (null != m_PulseEffect)
-      {
-         EnableAlert(false);
-      }
-      // The flag is set after the alerts are stopped. Later energy updates are then ignored by the
-      // check at the top of OnPlayerEnergyAltered.
-      m_MatchOver = true;
-   }
-
-   /// <summary>
-   /// Either end-of-match display message ends the alerts, so whichever message arrives first stops
-   /// them.
-   /// </summary>
-   void OnDisplayVictoryOrDefeat(ref int WinningTeam, ref string PlayerStatsString, ref string Gamedata)
-   {
-      OnMatchOver();
-   }
-
-   void OnDisplayMatchEndScoreboard(ref string PlayerStatsString, ref string Gamedata)
-   {
-      OnMatchOver();
-   }
-
-   /// <summary>
+      if (!belowPercent)
+      {
+         return AlertLevel.Off;
+      }
+
+      float criticalPercent = m_CriticalPercentToDisplay;
+      if (m_AlertLevel == AlertLevel.Critical)
+      {
+         // The gap keeps the pulse from flickering when the pool hovers around the limit. A clear
+         // value below the display value just means there is no gap.
+         criticalPercent = Mathf.Max(m_CriticalPercentToDisplay, m_CriticalPercentToClear);
+      }
+
+      return percent < criticalPercent ? AlertLevel.Critical : AlertLevel.Low;
+   }
+
+   /// <summary>
+   /// Turns the whole alert on at the low level, or turns every effect off, critical ones included.
    /// Callers check m_PulseEffect for null first, because this method does not.
    /// </summary>
    protected void EnableAlert(bool enable)
    {
+      SetAlertLevel(enable ? AlertLevel.Low : AlertLevel.Off);
+   }
+
+   /// <summary>
+   /// Starts or stops every effect to match the level. The same null rule as for EnableAlert applies.
+   /// </summary>
+   protected void SetAlertLevel(AlertLevel level)
+   {
+      m_AlertLevel = level;
+      bool enable = level != AlertLevel.Off;
+
       EnableAlertForSpecificEffect(m_PulseEffect, enable);
 
       // In the case of mana pool, we have an additional pulse that represents the full proximity that spawned items need to be from the player
-      if (m_AdditionalPulseEffects != null && m_AdditionalPulseEffects.Length > 0)
-      {
-         foreach (PulseColor pulse in m_AdditionalPulseEffects)
+      EnableAlertForEffects(m_AdditionalPulseEffects, enable);
+      EnableAlertForEffects(m_CriticalPulseEffects, level == AlertLevel.Critical);
+   }
+
+   protected void EnableAlertForEffects(PulseColor[] PulseEffects, bool enable)
+   {
+      if (PulseEffects != null && PulseEffects.Length > 0)
+      {
+         foreach (PulseColor pulse in PulseEffects)
          {
             EnableAlertForSpecificEffect(pulse, enable);
          }
       }
    }
+
    protected void EnableAlertForSpecificEffect(PulseColor PulseEffect, bool enable)
    {
       // Start pulsing, or stop pulsing and ease out
